The crash handler recovers from UI-thread exceptions judged by type alone. An InvalidOperationException, NullReferenceException or ArgumentException is marked handled and a "recovered" toast appears, no matter how often it has just happened. If the same fault fires again and again, for example from a binding or a timer, the user gets a stream of toasts and an app that never works. They are never offered the crash dialog.

Automatic recovery should stop once it has happened too often in a short time. From then on, the normal crash dialog should appear. The limit and the time window should be adjustable, with sensible defaults.

Today `OnDispatcherUnhandledException` runs the same way for every exception. It returns early when `_isHandlingCrash` is already set. Otherwise it logs through `CrashLogger.LogCrash` with the detail "Attempting recovery" and asks `TryRecover` whether the exception is recoverable. If the answer is yes, it writes a warning, sets `e.Handled = true` and shows the "An error occurred but was recovered. Your work is safe." toast for 4000 ms. `TryRecover` is a pure switch on the exception type. It returns true for `InvalidOperationException`, `NullReferenceException` and `ArgumentException`, and false for everything else.

The weakness is that this decision has no memory. A fault that is raised repeatedly on the dispatcher is "recovered" every time. That could be a property getter that throws on every layout pass, or a command handler that fails whenever it is invoked. Each time the user gets a toast and the app stays in the state that keeps producing the exception. The crash dialog, which lets the user decide whether to continue or close and points to the crash log folder, is never reached for these types. Calling that "recovered" is misleading once the same thing has happened several times in a row.

What I want is a recovery budget: at most some number of automatic recoveries within a sliding time window. While the budget holds, behaviour is the same as today. Once it is used up, the handler falls through to the existing unrecoverable path. That path sets `_isHandlingCrash`, calls `ShowCrashDialog` and marks the event handled. Both the limit and the window should be settable, because what counts as "too often" depends on the app. I pick defaults of 5 recoveries in 30 seconds. That is generous enough that an isolated glitch or two never shows a dialog, and tight enough that a runaway loop escalates within moments.

I will keep the timestamps of recent recoveries in a `Queue<DateTime>` in UTC, oldest first. That needs `System.Collections.Generic`, which the file does not import yet. A queue fits because the window slides: before each check or record I drop entries from the front while they are at or before `now - window`. What remains is exactly the set of recoveries inside the window. A simple counter with a reset timer would behave badly at window edges. It would also need a timer, and this class has none.

I considered folding the limit into `TryRecover` itself. That would mix two questions. `TryRecover` answers "is this kind of exception safe to swallow?" and stays a pure function of the type. The budget answers "have we swallowed too many lately?" and is state. I keep them separate. The handler first asks whether budget remains, then asks `TryRecover`, and records a recovery only when both say yes. Recording must happen only on an actual recovery. Otherwise an `IOException`, which `TryRecover` rejects anyway, would eat into the budget for no reason. I also update the `TryRecover` summary so it says the decision is by type only and that the recurrence limit is applied by the caller.

The ordering of logging matters. The `CrashLogger.LogCrash` call happens before the recovery decision and always says "Attempting recovery". When the budget is used up, that detail would be false. So I check the budget first and pick the detail text from the result. The usual case keeps the exact string "Attempting recovery", so existing logs read the same. The over-budget case logs "Recovery limit reached (N recoveries in the last S s)", where N is the count still in the window and S is the window in whole seconds. Someone reading the crash log then sees why a normally recoverable exception produced a dialog.

The options are public properties. `MaxRecoveriesPerWindow` clamps negative values to zero, and zero means automatic recovery is off. With zero, every dispatcher exception that passes the `_isHandlingCrash` check goes to the crash dialog. That is a legitimate choice for someone who wants to see every failure. `RecoveryWindow` rejects zero and negative spans with `ArgumentOutOfRangeException`. A non-positive window would make every recorded recovery expire at once and silently disable the limit, which is surely not what the caller meant. I also expose `RecentRecoveryCount`, which prunes and returns the count, for diagnostics. I also add `ResetRecoveryHistory`, which clears the queue, so that code which knows the app is back in a good state can restore the full budget. Neither is called from within this file.

Threading. `OnDispatcherUnhandledException` runs on the UI thread. The properties, however, can be set from anywhere, since `Instance` is a process-wide singleton. I guard the queue and both option fields with a dedicated `_recoveryLock`. I do not reuse `_instanceLock`, which exists only for lazy construction. Pruning happens inside the lock and assumes the caller holds it, and I note that in its summary. Checking and recording are two separate locked steps, with `TryRecover` between them. The dispatcher handler is only ever entered on the one UI thread, so no other recovery can slip in between.

Example with the defaults. Say an `InvalidOperationException` is thrown at t = 0, 1, 2, 3 and 4 seconds. Today each one is logged with "Attempting recovery", handled, and toasted, and a sixth at t = 5 would be too, and so on indefinitely. With the new lines the first five behave exactly as today and each is recorded. At t = 5 the queue holds five entries, all later than the cutoff of t = -25, so the count is 5. Since 5 is not below 5, there is no budget. The log detail becomes "Recovery limit reached (5 recoveries in the last 30 s)", `_isHandlingCrash` is set, and the crash dialog appears.

A second example: one `NullReferenceException` at t = 0, then another at t = 40. At t = 40 the cutoff is t = 10. The t = 0 entry is pruned, the count is 0, and the exception is recovered with the familiar toast, the same as today. Isolated failures spread out over time never reach the limit. An `UnauthorizedAccessException` behaves exactly as now: there is budget, `TryRecover` returns false, nothing is recorded, and the dialog appears.

Edge cases. The prune condition uses `<=` against the cutoff, so a recovery exactly one window old no longer counts. That keeps "N in the last 30 s" honest. Timestamps use `DateTime.UtcNow`, so a daylight-saving change cannot stretch or shrink the window. Lowering `MaxRecoveriesPerWindow` while recoveries are already recorded takes effect at the next check. The early return on `_isHandlingCrash` still comes first. Exceptions while a dialog is up remain swallowed and neither use nor need budget.

Nothing about `LogCrash`, `ShowCrashDialog` or the AppDomain and task handlers changes. Every existing `CrashManager.Instance.LogCrash(ex, "...")` call, with or without `showDialog: false`, compiles and behaves the same, because those calls never pass through the dispatcher handler. `Initialize` is also unchanged. The toast text and its 4000 ms duration stay as they are for every recovery that happens.

A test should pin down four things. First, with a limit of N, exactly N recoverable exceptions inside the window are handled without a dialog and the next one escalates. Second, entries older than the window stop counting. Third, a limit of zero escalates immediately. Fourth, non-recoverable types do not consume budget. Tests of the window setter should show that zero and negative spans throw. Since the handler is private and the class is a singleton, these are probably easiest to check through `RecentRecoveryCount` and `ResetRecoveryHistory`, resetting the history between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,14 @@
         /// handled.
         /// </summary>
         private bool _isHandlingCrash;
+        /// <summary>
+        /// UTC timestamps of recent automatic recoveries, oldest first. Used to stop recovering
+        /// from an exception that keeps recurring.
+        /// </summary>
+        private readonly Queue<DateTime> _recentRecoveries = new Queue<DateTime>();
+        private readonly object _recoveryLock = new object();
+        private int _maxRecoveriesPerWindow = 5;
+        private TimeSpan _recoveryWindow = TimeSpan.FromSeconds(30);
 
         public static CrashManager Instance
         {
@@ -39,6 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of automatic recoveries allowed within <see cref="RecoveryWindow"/>.
+        /// Once reached, further dispatcher exceptions show the crash dialog instead of being
+        /// recovered. Zero disables automatic recovery; negative values are treated as zero.
+        /// </summary>
+        public int MaxRecoveriesPerWindow
+        {
+            get { lock (_recoveryLock) return _maxRecoveriesPerWindow; }
+            set { lock (_recoveryLock) _maxRecoveriesPerWindow = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Sliding time window over which automatic recoveries are counted. Must be positive.
+        /// </summary>
+        public TimeSpan RecoveryWindow
+        {
+            get { lock (_recoveryLock) return _recoveryWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Recovery window must be positive.");
+                lock (_recoveryLock) _recoveryWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of automatic recoveries within the current recovery window
+        /// </summary>
+        public int RecentRecoveryCount
+        {
+            get
+            {
+                lock (_recoveryLock)
+                {
+                    PruneRecoveries(DateTime.UtcNow);
+                    return _recentRecoveries.Count;
+                }
+            }
+        }
+
         private CrashManager()
         {
             string logsDir = Path.Combine(
@@ -93,11 +142,20 @@
                 return;
             }
 
-            CrashLogger.LogCrash(e.Exception, "Dispatcher Unhandled Exception", "Attempting recovery");
+            // An exception that keeps recurring is not really recovered, so stop recovering once
+            // the budget for the current window is used up and fall through to the crash dialog.
+            bool recoveryAllowed = HasRecoveryBudget(out int recentRecoveries);
+            CrashLogger.LogCrash(
+                e.Exception,
+                "Dispatcher Unhandled Exception",
+                recoveryAllowed
+                    ? "Attempting recovery"
+                    : $"Recovery limit reached ({recentRecoveries} recoveries in the last {RecoveryWindow.TotalSeconds:0} s)");
 
             // Try to recover from the error instead of crashing
-            if (TryRecover(e.Exception))
-            {
+            if (recoveryAllowed && TryRecover(e.Exception))
+            {
+                RecordRecovery();
                 _errorLoggingService.LogWarning($"Recovered from exception: {e.Exception.Message}", "Dispatcher Exception Handler");
                 e.Handled = true;
 
@@ -139,7 +197,8 @@
         }
 
         /// <summary>
-        /// Attempt to recover from an exception without crashing
+        /// Attempt to recover from an exception without crashing. Decides by exception type only;
+        /// the recurrence limit is checked separately by the caller.
         /// </summary>
         private bool TryRecover(Exception ex)
         {
@@ -154,6 +213,55 @@
                 OutOfMemoryException => false,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// Forget all recorded automatic recoveries so the full recovery budget is available again
+        /// </summary>
+        public void ResetRecoveryHistory()
+        {
+            lock (_recoveryLock)
+            {
+                _recentRecoveries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Check whether another automatic recovery is allowed within the current window
+        /// </summary>
+        private bool HasRecoveryBudget(out int recentRecoveries)
+        {
+            lock (_recoveryLock)
+            {
+                PruneRecoveries(DateTime.UtcNow);
+                recentRecoveries = _recentRecoveries.Count;
+                return recentRecoveries < _maxRecoveriesPerWindow;
+            }
+        }
+
+        /// <summary>
+        /// Record that an automatic recovery just happened
+        /// </summary>
+        private void RecordRecovery()
+        {
+            lock (_recoveryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                PruneRecoveries(now);
+                _recentRecoveries.Enqueue(now);
+            }
+        }
+
+        /// <summary>
+        /// Drop recoveries that fall outside the window. Caller must hold _recoveryLock.
+        /// </summary>
+        private void PruneRecoveries(DateTime now)
+        {
+            DateTime cutoff = now - _recoveryWindow;
+            while (_recentRecoveries.Count > 0 && _recentRecoveries.Peek() <= cutoff)
+            {
+                _recentRecoveries.Dequeue();
+            }
         }
 
         /// <summary>
